XmlHelper accepts attributes when it builds an XPath, but its other answers about them are wrong. For an attribute in a document, GetNodePosition fails with a null reference, GetNodeLevel reports 0 as if it were the document, and GetParentFromLevel cannot reach any ancestor. An attribute should sit one level below its owning element, lead up to that element and its ancestors, and have a 1-based position among that element's attributes. Asking for the position of an attribute with no owning element should raise the existing "Couldn't find node within parent" argument error. Results for elements must stay as they are.

The class describes where a node sits: its index, its path, its depth, and an ancestor chosen by depth. GetNodeXPath already treats an attribute as a full member of that scheme. It writes a step of the form /@name and carries on through OwnerElement, with a comment saying that an attribute has no ParentNode. That fact about System.Xml is handled in this one branch only, while the position, level and ancestor methods go straight to ParentNode. That is the cause of all three symptoms.

I take a small document as the example: a root element holding two item elements, where the second item carries a single attribute id. The path of that attribute is /root[1]/item[2]/@id, which has three steps. GetNodeLevel, given the same attribute, assigns ParentNode to node, gets null on the first pass and breaks out before the counter moves. It returns 0, which its own summary reserves for the document. The answer should be 3: item, root and the document are the three steps above the attribute.

GetParentFromLevel inherits the mistake. With the level of 0 that GetNodeLevel hands out, any request for parentLevel 2 or 1 satisfies parentLevel >= nodeLevel and returns null. Passing the correct depth by hand does not help either. With nodeLevel 3 and parentLevel 2 the loop takes one step through ParentNode and ends on null, and with parentLevel 1 the second step dereferences that null. So both the level and the climb have to change together, because correcting only the count would turn a quiet null into an exception for some calls.

GetNodePosition breaks more loudly. A null ParentNode is not an XmlDocument, so an attribute gets past the document shortcut and the loop header then reads node.ParentNode.ChildNodes, which throws a NullReferenceException. Swapping in the owning element there is not enough, since attributes are not part of ChildNodes. The scan would find nothing and end in the argument error. The position has to come from the owner's Attributes collection instead, and for the id attribute above that gives 1.

I considered refusing attributes in these three methods with a clear error. That would be honest, but it contradicts the path method beside them, and GetNodeLevel returns a number today, so some caller may already pass attributes to it. I also considered repeating the OwnerElement cast in each loop. That is how the gap arose in the first place: the rule lived in one branch and the other walks never learned it. One private method that answers what lies directly above a node keeps the rule in a single place, and GetNodeXPath can use it too without changing its output.

For nodes that are not attributes, that method returns ParentNode, which is exactly what the loops read now. The root element therefore still has level 1 and the document 0, and an element at level 4 asked for parentLevel 2 still climbs two parents. In GetNodePosition the attribute check sits after the document shortcut, so direct children of the document keep returning 1, and everything else still reaches the ChildNodes scan with text and comments counted.

The position scan compares by reference, in keeping with the existing approach for children, and it uses the order of the Attributes collection. Namespace declarations are attributes in this object model, so they count toward the index, much as comments count among child nodes. Attribute order carries no meaning in XML itself, so this number is useful for locating an attribute within the loaded document and should not be read as anything more. I do not add an index to the attribute step in the XPath, because an attribute name is already unique on its element.

An attribute that has been created but never attached has a null OwnerElement. For the position I let it fall through to the ArgumentException that the method already uses when a node cannot be found, with the same text, instead of today's null reference. Its level remains 0, because there truly is nothing above it, and its path still ends in the error about not being in a document. One side effect concerns a text node held inside an attribute value: where its parent is the attribute, the level walk now carries on to the owning element rather than stopping there, which is the consistent answer.

The visible difference for callers is the level of an attribute, which moves from 0 to its real depth, and therefore what GetParentFromLevel returns from it. Any code that uses a level of 0 to recognise attributes would notice; that is probably nobody, but it is worth checking. The header comment mentions attributes only for GetNodeXPath, and the summary on GetNodeLevel speaks only of ParentNode steps, so they need to say how attributes fit in.

A test should load the sample document and pin level 3 for id, the second item for parentLevel 2, root for parentLevel 1 and the document for parentLevel 0. It should check positions 1 and 2 on an element with two attributes, and the argument error for an unattached one. It should also hold the existing element results steady, including the level of root and the unchanged path string for id.

@@ -3,7 +3,8 @@
  * an XPath of element names with same-name sibling indexes, each ancestor prefix of that XPath,
  * its depth, and an ancestor picked by depth. GetNodeXPath walks upward and prepends one step for
  * each element or attribute until it reaches the document node. GetParentsXPath splits that
- * output, and GetParentFromLevel expects levels computed by GetNodeLevel.
+ * output, and GetParentFromLevel expects levels computed by GetNodeLevel. An attribute counts as
+ * lying directly below its owning element and is indexed among that element's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
             {
                 return 1;
             }
+            // An attribute is never in ChildNodes, so it is indexed in its owner's attribute list.
+            if (node.NodeType == XmlNodeType.Attribute)
+            {
+                return GetAttributePosition((XmlAttribute)node);
+            }
             // ChildNodes also holds text and comment nodes, so they count toward the index;
             // reference equality tells apart siblings with equal content.
             for (int i = 0; i < node.ParentNode.ChildNodes.Count; ++i)
@@ -31,6 +37,35 @@
                 }
             }
             throw new ArgumentException("Couldn't find node within parent");
+        }
+
+        private static int GetAttributePosition(XmlAttribute attribute)
+        {
+            XmlElement owner = attribute.OwnerElement;
+            // An attribute that was never attached, or was removed, has no owner to search.
+            if (owner != null)
+            {
+                // Namespace declarations are attributes too, so they count toward the index.
+                for (int i = 0; i < owner.Attributes.Count; ++i)
+                {
+                    if (object.ReferenceEquals(owner.Attributes[i], attribute))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            throw new ArgumentException("Couldn't find node within parent");
+        }
+
+        /// <summary>
+        /// Returns the node directly above the given one, or null at the top of the tree.
+        /// </summary>
+        private static XmlNode GetParentNode(XmlNode node)
+        {
+            // An attribute has no ParentNode; the element that carries it takes that role.
+            if (node.NodeType == XmlNodeType.Attribute)
+                return ((XmlAttribute)node).OwnerElement;
+            return node.ParentNode;
         }
 
         private static int GetElementPosition(XmlNode node)
@@ -55,9 +90,8 @@
                 {
                     case XmlNodeType.Attribute:
                         builder.Insert(0, "/@" + node.Name);
-                        // An attribute has no ParentNode, so the walk goes on through its owning
-                        // element.
-                        node = ((XmlAttribute)node).OwnerElement;
+                        // The walk goes on through the owning element.
+                        node = GetParentNode(node);
                         break;
                     case XmlNodeType.Element:
                         // Calculate the position of the current node among its same-named sibling elements
@@ -98,14 +132,15 @@
         }
 
         /// <summary>
-        /// Counts ParentNode steps until null: the document itself is 0 and its root element is 1.
+        /// Counts the steps up to the top node: the document itself is 0 and its root element is 1.
+        /// An attribute is one level below its owning element, e.g. 3 for "/root[1]/item[2]/@id".
         /// </summary>
         public static int GetNodeLevel(XmlNode node)
         {
             int nodeLevel = 0;
             while (true)
             {
-                node = node.ParentNode;
+                node = GetParentNode(node);
                 if (node == null)
                     break;
                 ++nodeLevel;
@@ -117,10 +152,11 @@
         {
             if (parentLevel >= nodeLevel)
                 return (XmlNode)null;
-            // E.g. a node at level 4 with parentLevel 2 climbs two parents.
+            // E.g. a node at level 4 with parentLevel 2 climbs two parents; from an attribute the
+            // first step leads to its owning element.
             int num = nodeLevel - parentLevel;
             while (--num >= 0)
-                node = node.ParentNode;
+                node = GetParentNode(node);
             return node;
         }    
     }
